Adding several commended-user categories is tedious. Every successful save in the category dialog closes it, so an administrator who wants to set up five categories must reopen the dialog five times from the management list. The dialog should offer a way to save a new category and start straight on the next one, with the fields cleared, while the dialog stays open. Skins that lack the extra button should behave as they do today. The list page must still learn that something changed if the administrator then closes the dialog with Cancel.

Today the dialog offers exactly two outcomes. SaveButton_Click either updates the existing category named by the TypeID query-string value or validates and creates a new one, and then calls ModalHelper.ClosePage(Page, "true"). CancelButton_Click calls ModalHelper.ClosePage(Page) with no value. The opener probably reloads its list only when it gets "true" back. Creating categories in a batch therefore means one dialog round trip per category. Nothing in the code allows a second save in the same dialog.

The addition I want is an optional third button, looked up as "SaveAndNewButton". It runs the same validation and creation as Save. On success it clears the three text boxes and keeps the dialog open. The skin is an .ascx chosen through SkinName, and it can be overridden from outside. I cannot require every skin to contain the new control. So, unlike SaveButton and CancelButton, which are wired without a null check, the new button is used only when FindControl actually finds it. A skin without it keeps exactly the current behaviour.

To avoid two copies of the save logic, I move the body of SaveButton_Click into a private method that returns whether a save happened. The two early exits in the creation path become return false. These are the exit for an ID that is not a positive integer and the exit for an ID already in use. The final ClosePage becomes return true. SaveButton_Click then closes with "true" only when the method reports success, which is exactly the current behaviour. A failed validation still leaves the validator's message showing and the dialog open. The new handler returns early on failure, and on success it empties typeID, typeName and typeDescription.

An example shows the flow. With no TypeID in the query string, a user enters " 12 ", "Experts" and a description and presses the new button. int.TryParse on the trimmed text gives 12, and IsTypeIDExist(12) is false. The category is created, the boxes come back empty, and the dialog stays open. If the user next enters "12" again, IsTypeIDExist(12) is now true. The validator shows "此类别ID已经存在，请填写其他数字" and the fields are kept, just as Save would behave. If the user enters "abc", the positive-integer message appears as before.

Cancel needs care. Once a category has been created through the new button, closing with Cancel must not look like "nothing changed". Otherwise the list would miss the categories just added. I record a flag in ViewState when a save-and-new succeeds, because the dialog spans several postbacks and a plain field would be lost between requests. CancelButton_Click closes with "true" when the flag is set and with no value otherwise. A dialog that never saved anything therefore still cancels exactly as today. The getter treats a missing ViewState entry as false. Pressing Save after one or more save-and-new rounds closes with "true" anyway, so that path needs no flag check.

In edit mode the new button makes no sense. The ID box is disabled and the save path only updates the one loaded category, so "start another" would just blank out a record the user is editing. Bind already distinguishes the two modes on the first request. In the branch where the category exists, I hide the button when it is present. Visible is kept in view state, so the button stays hidden on postbacks, and a hidden LinkButton does not raise its Click event. The edit path cannot reach the new handler. Bind runs in OnLoad after EnsureChildControls, so the button reference has already been attached by the time Bind checks it.

I considered the alternative of having Save itself stay open and only Cancel report the change. It would break the established contract that a successful save closes with "true", and it would affect every existing skin. A separate, optional control keeps the change additive. I also thought of redirecting to the same URL to reset the form. Clearing the text boxes is simpler, and it keeps the saved flag in view state, which a redirect would discard.

The file's header comment states that Cancel closes with no value, and it describes only the two buttons. That becomes false once Cancel can report "true", so I rewrite it to mention the optional button and the new Cancel result. I also add a short comment where the optional button is looked up, explaining why it alone is null-checked.

Existing callers only request the page, without a query string. Those requests run Bind as before, and with the stock skin nothing new is rendered unless the skin adds the control. The page titles, the validator texts, the UserType.Member default and the trimming all stay as they are.

A test should pin down several behaviours. With a skin containing the new button, a valid new ID creates the category, the form comes back empty and the dialog is not closed. A subsequent Cancel then closes with "true". A duplicate or non-positive ID through the new button shows the same messages as Save and keeps the entered text. In edit mode the button is not rendered. Without any save-and-new, Cancel still closes with no value.

@@ -3,8 +3,10 @@
  * picks the mode: when it names an existing category, the form is filled from it and only the name
  * and description can change; otherwise the administrator enters a new positive ID. Bind runs on
  * the first request only. SaveButton_Click looks the category up again from the query string, so
- * both requests agree on the mode. A successful save closes the dialog with "true", while Cancel
- * closes it with no value.
+ * both requests agree on the mode. A successful save closes the dialog with "true". The optional
+ * SaveAndNewButton creates the category the same way but keeps the dialog open with empty fields
+ * for the next one; it is hidden when editing. Cancel closes with no value, or with "true" when a
+ * category was already created through SaveAndNewButton in this dialog.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -30,6 +32,7 @@
         private TextBox typeName;
         private TextBox typeDescription;
         private LinkButton saveButton;
+        private LinkButton saveAndNewButton;
         private LinkButton cancelButton;
 
         #endregion
@@ -62,6 +65,10 @@
             // The skin must contain SaveButton and CancelButton as LinkButtons, since the handlers
             // are attached without a null check.
             saveButton.Click += new EventHandler(SaveButton_Click);
+            // SaveAndNewButton is optional: skins without it keep the plain save-and-close behaviour.
+            saveAndNewButton = FindControl("SaveAndNewButton") as LinkButton;
+            if (saveAndNewButton != null)
+                saveAndNewButton.Click += new EventHandler(SaveAndNewButton_Click);
             cancelButton = FindControl("CancelButton") as LinkButton;
             cancelButton.Click += new EventHandler(CancelButton_Click);
         }
@@ -88,6 +95,9 @@
                 typeID.Text = type.TypeID.ToString();
                 // An existing category's ID cannot be changed, so the box is disabled.
                 typeID.Enabled = false;
+                // Saving and starting another only makes sense when adding categories.
+                if (saveAndNewButton != null)
+                    saveAndNewButton.Visible = false;
                 typeName.Text = type.TypeName;
                 typeDescription.Text = type.TypeDescription;
                 Header.AddTitle("更新推荐用户类别", Context);
@@ -97,6 +107,26 @@
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
+        {
+            if (SaveType())
+                ModalHelper.ClosePage(Page, "true");
+        }
+
+        private void SaveAndNewButton_Click(object sender, EventArgs e)
+        {
+            if (!SaveType())
+                return;
+            // Remember that something was created, so that Cancel still tells the list to refresh.
+            HasSavedType = true;
+            typeID.Text = string.Empty;
+            typeName.Text = string.Empty;
+            typeDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Updates or creates the category from the form; returns false when validation stops the save.
+        /// </summary>
+        private bool SaveType()
         {
             CommendedUserType type = CommendedUsers.GetCommendedUserType(wlContext.GetIntFromQueryString("TypeID", 0));
             if (type != null)
@@ -114,14 +144,14 @@
                 {
                     typeIDCustomValidator.IsValid = false;
                     typeIDCustomValidator.ErrorMessage = "类别ID须为正整数";
-                    return;
+                    return false;
                 }
                 // An ID already in use is refused the same way, and the dialog stays open.
                 if (CommendedUsers.IsTypeIDExist(id))
                 {
                     typeIDCustomValidator.IsValid = false;
                     typeIDCustomValidator.ErrorMessage = "此类别ID已经存在，请填写其他数字";
-                    return;
+                    return false;
                 }
                 type = new CommendedUserType();
                 type.TypeID = id;
@@ -131,12 +161,24 @@
                 type.TypeDescription = typeDescription.Text.Trim();
                 CommendedUsers.CreateCommendedUserType(type);
             }
-            ModalHelper.ClosePage(Page, "true");
+            return true;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            ModalHelper.ClosePage(Page);
+            if (HasSavedType)
+                ModalHelper.ClosePage(Page, "true");
+            else
+                ModalHelper.ClosePage(Page);
+        }
+
+        /// <summary>
+        /// Whether a category was created through SaveAndNewButton during this dialog's postbacks.
+        /// </summary>
+        private bool HasSavedType
+        {
+            get { return ViewState["HasSavedType"] != null && (bool)ViewState["HasSavedType"]; }
+            set { ViewState["HasSavedType"] = value; }
         }
 
         #endregion
